The two auto-view choices, for hyperlinks and for attachments, reach the registry only when the add-in is shut down cleanly. If the host crashes or is killed, whatever the user switched during that session is lost, and the old setting is back at the next start. Please have a choice stored as soon as it is changed. A registry failure at that moment should be logged and must not break the toggle. Also, a session that never got as far as reading the stored choices should leave them untouched, at shutdown too, instead of replacing them with defaults.

The two flags live in `_viewHyperlinks` and `_viewAttachments`. `Initalize` fills them from the registry, the property setters assign the fields and do nothing more, and the only write back is the `SaveRegistrySettings` call at the top of `Dispose`. The comment over the properties says as much. So the stored state is only as good as the host's shutdown: if `Dispose` does not run, nothing the user switched in that session survives.

Take a user whose stored flags are true and true and who turns off the hyperlink view. Today the setter puts false into `_viewHyperlinks` and the registry still holds true. If the host process dies an hour later, the next `Initalize` reads true and links open in the viewer again. With the write placed in the setter, the registry holds false and true right after the toggle, and the next start reads exactly that, however the previous session ended.

The setters are the right place because the viewer component changes the flags only through these properties, both when it flips them and when it passes a value through its own properties. Saving there covers each of those routes without asking any caller to remember an extra step. A public save method would work too, but it would leave the gap open until every caller used it. A timer would be more machinery than two booleans deserve, and it would still leave a window for loss.

I want the write to happen only on a real change. Code that passes a value through may well set a flag to what it already is, for instance when a settings dialog is confirmed untouched. Comparing first keeps that case free of registry traffic. If both flags change one after the other, there are two writes, the first holding the new value of one and the old value of the other. That is a true picture of memory at that moment, and the second write completes it.

Writing from a setter brings a new risk: an assignment that can never fail today could start throwing into a command handler. I do not know whether `SaveRegistrySettings` handles its own errors, so I treat it as something that may throw. The helper catches the exception, logs it through `Log.Logger.Error` and keeps the new value in memory. The toggle then still works for the session, and the write in `Dispose` gives the value a second chance. For that reason I keep the write in `Dispose` even though it usually repeats what is already stored.

The second half of the problem is the failed start. `AddButtonsToRibbonGroup` runs before the registry read, and the comment there says that a failure throws `InitializeException` and leaves both flags at their defaults, which are true. `Dispose` then saves those fields unconditionally. With stored values of false and false, a failed start followed by `Dispose` leaves true and true in the registry. Whether the viewer component calls `Dispose` after a failed start still has to be checked, but nothing in `Dispose` itself prevents the overwrite.

Saving early would make this worse if left alone. `SaveRegistrySettings` takes both flags together, so changing one of them before the read would also store the default of the other. One boolean, `_settingsLoaded`, settles both cases. It becomes true directly after `GetRegistrySettings` returns, and both the setter path and `Dispose` consult it before writing. If the read itself throws, it stays false, which is what I want, since the fields cannot be trusted to mirror the registry then.

There is a consequence to accept. In a session whose start failed, a flag set through the properties is kept in memory only, whereas today `Dispose` would store it. I think that is the right trade: the companion flag in that session is a default and not the user's choice, and the two cannot be stored separately through this call. Setting a flag before `Initalize` has no lasting effect today either, because the read replaces both values.

For callers the surface stays as it is. The property names, types and getters are the same, and the arguments passed to `SaveRegistrySettings` keep their order, so the stored data looks the same. In `Dispose` the save still comes before the first release, so the property described in its comment holds. The comments that call `Dispose` the single moment of writing become false and need rewording, both at the top of the class and over the properties.

A test should pin down four things, given some way to observe the registry values. After a successful `Initalize`, flipping one flag stores the pair without `Dispose`. Assigning the current value writes nothing. A save that throws leaves the new value readable and does not escape the setter. After an `Initalize` that throws, `Dispose` leaves stored values of false and false as they are.

@@ -2,8 +2,9 @@
  * Registers the add-in's commands with the host application and keeps the two auto-view flags
  * persisted through RegistryHelper. Initalize must run first. It creates five named commands plus
  * a fixed set of attachment commands, each with a caption and tooltip from the string resources
- * and bound to a dynamic menu, then loads the flags. Dispose writes the flags back, then releases
- * and clears every command reference.
+ * and bound to a dynamic menu, then loads the flags. From then on a flag is stored as soon as it
+ * changes. Dispose writes both flags once more, unless they were never loaded, then releases and
+ * clears every command reference.
  */
 using Elnerex.MindManager.Interop;
 using System;
@@ -38,6 +39,12 @@
         private bool _viewHyperlinks = true;
         private bool _viewAttachments = true;
 
+        /// <summary>
+        /// True once Initalize has read both flags from the registry. Until then they are only
+        /// defaults and must not replace the stored values.
+        /// </summary>
+        private bool _settingsLoaded = false;
+
         public RibbonBarManager(ApplicationHelper helper)
         {
             _appHelper = helper;            
@@ -49,21 +56,55 @@
             // InitializeException and leaves both flags at their defaults.
             AddButtonsToRibbonGroup();
             RegistryHelper.GetRegistrySettings(out _viewHyperlinks, out _viewAttachments);
-        }
-
-        /// <summary>
-        /// Setting these only changes the in-memory flag; the registry is written once, in Dispose.
+            // Only reached if the read succeeded; from here on the flags may be written back.
+            _settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Changing either flag stores both in the registry at once, so the choice survives a host
+        /// that ends without calling Dispose. Setting the value a flag already has writes nothing.
         /// </summary>
         public bool AutoViewHyperlinks
         {
             get { return _viewHyperlinks; }
-            set { _viewHyperlinks = value; }
+            set
+            {
+                if (_viewHyperlinks == value)
+                    return;
+                _viewHyperlinks = value;
+                StoreChangedFlags();
+            }
         }
 
         public bool AutoViewAttachments
         {
             get { return _viewAttachments; }
-            set { _viewAttachments = value; }
+            set
+            {
+                if (_viewAttachments == value)
+                    return;
+                _viewAttachments = value;
+                StoreChangedFlags();
+            }
+        }
+
+        private void StoreChangedFlags()
+        {
+            // Both flags are written together, so before the registry read this would store the
+            // default of the flag that was not changed.
+            if (!_settingsLoaded)
+                return;
+
+            try
+            {
+                RegistryHelper.SaveRegistrySettings(_viewHyperlinks, _viewAttachments);
+            }
+            catch (Exception ex)
+            {
+                // The new value stays in effect for this session, and Dispose tries to write it
+                // again.
+                Log.Logger.Error("Error storing auto-view settings. [StoreChangedFlags].", ex);
+            }//catch
         }
 
         private void AddButtonsToRibbonGroup()
@@ -147,8 +188,10 @@
         public void Dispose()
         {
             // The flags are saved before any command is released, so they are written even if a
-            // release later throws.
-            RegistryHelper.SaveRegistrySettings(_viewHyperlinks, _viewAttachments);
+            // release later throws. If Initalize never read them, the stored values are left
+            // alone.
+            if (_settingsLoaded)
+                RegistryHelper.SaveRegistrySettings(_viewHyperlinks, _viewAttachments);
 
             Utility.Release(CommandAutoViewHyperLinks);
             Utility.Release(CommandAutoViewAttachments);
